A trail can keep writing to a quad that no longer belongs to its current segment. After its params are swapped at runtime, it keeps stretching a quad allocated from the old params. If the new params use a different atlas instance, it even writes that old quad index into the new instance's buffer, which can overwrite another trail's quad. After a restart to a new position, the old quad is stretched across the jump and draws a long streak. In both cases the trail should start a fresh segment, so each quad only ever carries one set of params, one atlas and one continuous path.

Today the trail drops its quad in only two cases. One is when the manager raises `FxManager.ShouldCreateNewTrailQuad`. The other is when `mBufferSwapIndex` stops matching the atlas instance's `BufferSwapIndex`. Otherwise `Update` keeps calling `SetQuad(mQuadIndex, ...)` on whatever index it got from the last `AllocQuad`. The quad index only means something for the atlas instance that handed it out and for the data passed at allocation time. Two entry points change one of those without touching `mQuadIndex`.

The first is `ApplyParamsChanges`. It makes sure the new params' atlas instance exists, stores the params and calls `InitFromParams`, which may assign a different `mFxTrailAtlasInstance`. The quad index and the swap index still describe the old instance. If the two instances happen to report the same `BufferSwapIndex`, `Update` does not notice the switch. It then calls `SetQuad` with an index the new instance never allocated to this trail. That index is probably either free or owned by some other trail using that atlas. Example: the trail holds quad 3 in the old instance, and both instances are at swap index 2. After the change, the next `Update` moves quad 3 of the new instance to this object's position.

Even when the atlas instance stays the same, params changes are only half applied. `UVDataLeft` and `UVDataRight` are passed only to `AllocQuad`. `SetQuad` receives position, direction, width and intensity, but no UVs. So after a params change the current quad keeps its old UVs until the manager happens to ask for a new quad or the buffer swaps. Width already follows the new params through `SetQuad`, but the texture region does not.

The second entry point is `RestartTrail`. The object calls it to jump the trail to its current position, and `Init` also runs it. It overwrites `LastPosition` and `LastDirection` but leaves the live quad in place. Take an object that was at (0,0,0) when its quad was allocated and is restarted at (10,0,0). The next `Update`, with the object at (10.5,0,0), keeps the same quad and sets it to end at (10.5,0,0) with direction (0.5,0,0). The quad probably still starts at (0,0,0), so it is drawn as a ten-unit streak across the jump. With the change, the next `Update` allocates a fresh quad at (10,0,0) using the object's own direction and stretches it to (10.5,0,0). The segment before the restart stays where it ended.

The fix in every case is the same mechanism the file already uses for manager requests and buffer swaps: set `mQuadIndex` to -1 and let `Update` allocate. The new quad starts at `LastPosition`. After a params change that is still the end of the old segment, so the trail stays continuous while picking up the new UVs and atlas. After a restart, `LastPosition` is the restart point, so the new segment starts clean. I prefer this to something more elaborate, such as passing UVs to `SetQuad` or moving the old quad's start. Those would need changes in the atlas instance, and they would not address the ownership problem at all.

For the atlas switch I put the check in `InitFromParams` itself. It computes the instance into a local, compares it with the current `mFxTrailAtlasInstance`, and on a difference clears both `mQuadIndex` and `mBufferSwapIndex` before assigning. Clearing the swap index is not strictly required, because `mQuadIndex` = -1 already forces an allocation. It does keep `mBufferSwapIndex` from pretending to describe an instance it was never read from. `Init` already sets both to -1 before calling `InitFromParams`, and after `Reset` the field is null, so on that path the comparison is true and harmless. `ApplyParamsChanges` then also clears `mQuadIndex` unconditionally for the UV reason, which covers the same-atlas case too.

`RestartTrail` clears `mQuadIndex` after recording the new position. `Init` calls it after setting `mQuadIndex` to -1 anyway, so initialisation behaves exactly as before. Nothing else changes for callers: the method signatures stay the same, the fade-in multiplier is left alone, and the object's call sequence of `Reset`, `RestartTrail`, `ApplyParamsChanges`, `Init` and `Update` keeps working.

Some comments now need to say more. The header lists when `Update` allocates a new quad, and that list grows to include params changes and restarts. The comment on the allocation in `Update` claims a new quad always joins onto the previous segment, which is no longer true right after a restart. The viewport choice is still driven only by `FxObject.Flag.UseViewport1` at init and params change, as before. If the flags change in between, that is a separate matter.

A test should pin down four behaviours. After `ApplyParamsChanges` to params with a different atlas instance, the next `Update` calls `AllocQuad` on the new instance and never `SetQuad` with the old index, even when both instances report equal `BufferSwapIndex` values. After `ApplyParamsChanges` with the same instance, a new quad is allocated with the new `UVDataLeft` and `UVDataRight`. After `RestartTrail` at a distant point, the next allocation starts at the restart position. Finally, a plain sequence of updates without any of these events still reuses one quad.

@@ -1,8 +1,9 @@
 /*
  * Draws one effect object's trail into the quad buffer of a shared FxTrailAtlasInstance. Init
  * resolves the atlas instance and records the starting point. Each Update fades the intensity in
- * and allocates a new quad when the manager asks for one or the buffer has swapped. It then
- * stretches the current quad from the previous position to the object's current position.
+ * and allocates a new quad when the manager asks for one, the buffer has swapped, the params
+ * have changed or the trail has been restarted. It then stretches the current quad from the
+ * previous position to the object's current position.
  */
 using Lib.Core.Math;
 using Lib.Core.Utils;
@@ -52,8 +53,18 @@
 		void InitFromParams()
 		{
 			// Objects flagged for viewport 1 use the second atlas instance.
-			mFxTrailAtlasInstance = (mFxObject.Flags & FxObject.Flag.UseViewport1) == 0 ? 
+			FxTrailAtlasInstance atlasInstance = (mFxObject.Flags & FxObject.Flag.UseViewport1) == 0 ?
 				Params.TrailData.TrailAtlasInstance : Params.TrailData.TrailAtlasInstance1;
+
+			// The quad index and swap index refer to the buffer of the previous atlas instance.
+			// Keeping them would make SetQuad write into a quad this trail does not own there.
+			if (atlasInstance != mFxTrailAtlasInstance)
+			{
+				mQuadIndex = -1;
+				mBufferSwapIndex = -1;
+			}
+
+			mFxTrailAtlasInstance = atlasInstance;
 		}
 
 		public void ApplyParamsChanges(Game.Params.FxObjectEventParams newTrailParam)
@@ -63,6 +74,11 @@
 			Params = newTrailParam;
 
 			InitFromParams();
+
+			// The UV data of a quad is fixed when it is allocated, so the current quad would keep
+			// drawing with the old params. A new quad starting at LastPosition picks up the new
+			// ones and still joins onto the segment drawn so far.
+			mQuadIndex = -1;
 		}
 
 		public void Reset()
@@ -77,6 +93,11 @@
 		{
 			LastPosition = new Vector3(fxo.PosX, fxo.PosY, fxo.PosZ);
 			LastDirection = new Vector3(fxo.DirX, fxo.DirY, 0);
+
+			// The current quad ends where the object was before the restart. Stretching it to the
+			// next position would draw a streak across the jump, so the next Update starts a new
+			// quad at the restart point.
+			mQuadIndex = -1;
 		}
 
 		public void Update(float dt)
@@ -104,7 +125,7 @@
 			if (mQuadIndex < 0)
 			{
 				// A new quad starts at the last recorded position, so it joins onto the previous
-				// segment.
+				// segment, or begins at the restart point right after RestartTrail.
 				mQuadIndex = mFxTrailAtlasInstance.AllocQuad(
 						LastPosition,
 						LastDirection,
